The strip can run with an end type or without one, and without it the cards go round in a loop. The tests barely cover the looping case. One half of one test drags it to the right, and nothing checks that the first card comes round again after the last, or that start-up, an ordinary drag and code-driven moves still work there. Recycled cards are also checked only by name and position, so one that kept its old picture would pass. Please cover the looping strip properly and check recycled cards' pictures, keeping every existing check.

The recycling test currently does two jobs. It first drags the default strip 1200 to the left and back, then builds a second strip with Make(10, false) and drags that one 600 to the right. The second part is the only place in these lines where a strip without the end type appears. The start-up test, the drag-and-release test and the code-move test all call Make() with its defaults, and going by the comment in the recycling test that gives a strip that has an end.

That leaves the looping strip half tested. A loop has two seams: item010 has to appear before item001 when the strip goes right, and item001 has to appear after item010 when it goes left. Only the first is pinned, at -880 and -1340. If the component stopped at the last config when moving left, or ran past the end of the list, nothing in these tests would notice.

The second gap is what a recycled card shows. The test's name promises that cards come back with the next config, yet it compares only the names from Cards() and the saved x. Suppose the card that leaves as item001 is renamed item008 and placed at 2800 but still asks for the item001 picture. The present lines compare item002 to item008 with the names, compare 2800 with the saved x, and pass.

So I want one small check that takes item numbers and compares the pool twice: by card name, and by the asset name held by the DynamicAsset on each card's itemPic. For the faulty card above the name comparison still passes, but the picture comparison expects item008 and gets item001, so the test fails at the right spot. I call it PoolShows and put it next to Saved, the other small reader of card state.

I use it in place of the name-only comparisons in the recycling test. No check is lost, because its first assertion is the same comparison against Cards(). The only shift is that the expected names are built from numbers, which also makes the wrapped pools short to write.

The left seam needs a drag distance I can justify from what the test already states. After 1200 to the left item001 is out and item002 is still in, so the pool is item002 to item008. The cards sit 460 apart, so the geometry at the edges repeats every 460. Moving a further 1380, three spacings, must put the strip in the same situation three cards further on, where item004 has just left. That holds wherever the exact recycling threshold lies, so I do not need to know it.

In numbers, item008 comes in at 2800, item009 at 3260 and item010 at 3720. A looping strip then needs an eleventh card, which is item001 again, at 4180. The pool should be item001 and item005 to item010. A strip with an end has no eleventh card, so item004 should stay and the pool should be item004 to item010, with item010 still at 3720. Running the same drag in both modes shows the difference the end type makes, so I write it as one theory with the expected pool, the last card and its x as data.

Six steps of -230 cover the 1380. They are close in size to the -200 steps already in use, and all the values are whole numbers that a float holds exactly, so comparing positions with plain equality stays safe. I keep the touch held and run 0.1 seconds before checking, as the present loop case does after its drag. The intermediate check after the first 1200 also shows that both modes agree until the list runs out.

The right seam keeps its present drag and expectations but gets a test of its own, so a failure there is not hidden behind a failure in the end-type half. I extend it in two ways. The five cards that stay should keep the saved positions they were built with, -420 to 1420, which guards against the wrap moving more than the two new cards. Then one more spacing of 460 should bring item008 in at -1340 - 460 = -1800 and take item005 out, showing that the count backwards goes on past the first two configs.

Order matters in these comparisons. The present expectation for the right drag lists item001 first and item009 and item010 last, although those two stand on the left of the strip. Together with the left drag, where item008 is listed last, this suggests that Cards() sorts by name. I write the new pools in that order, so the looping pool starts with 1 even though item001 is its rightmost card.

Away from the ends the mode should make no difference, and that deserves a check too. Start-up, the drag that centres the next card, and the code-driven moves become theories over both values. For start-up the expectation already follows from the present loop case: item009 and item010 replace item006 and item007, and -880 is worked out from -420, so the strip must have begun with item001 to item007 in the usual places. For the other two I expect the same results because they probably stay among the first few cards, but that is an inference, and a failure there would need looking at rather than a softer assertion.

I considered running every test in both modes, but some cases are about the ends themselves, and a looping strip probably has no border to spring back from. Demanding equal results there would pin down behaviour that nothing here describes. Changing the default of Make would be worse, since it would silently take the end-type coverage away from the tests that rely on it. Passing the mode explicitly where it matters keeps the rest as it is.

The picture check carries one assumption: the asset name has to be updated together with the card's name, not some frames later. The start-up test already reads that name one frame after the strip is activated, so this is probably true for recycled cards as well. If it turned out to lag, a short run before the check would be the fix, as the wrap cases already have.

The header comment describes what the tests cover, so it should also say that several cases run with and without the end type and that the strip loops without it. Nothing outside the test class is affected. A maintainer will see extra cases per mode in the results, and the right-hand loop drag under its own test name.

@@ -1,7 +1,9 @@
 /*
  * Builds a DynamicSelectScroll on a strip fed from the Lua item data, with one prefab for normal
  * cards and one for the more-game card. The tests check the card pool it keeps, how drags, taps
- * and code-driven moves shift the strip's layer, and how cards recycle at the edges. Make loads
+ * and code-driven moves shift the strip's layer, and how cards recycle at the edges. Several cases
+ * run both with the end type and without it; without it the strip loops, so the first card follows
+ * the last. Make loads
  * the data, adds the component, activates the strip and steps one frame so start-up runs before
  * any assertion.
  */
@@ -39,12 +41,26 @@
         /// </summary>
         float Saved(string name) => CardGo(name).GetComponent<GameObjectInfo>().GetSavedLocalPos().x;
 
-        [Fact]
-        public void StartBuildsAPoolOfCardsFromTheLuaData()
-        {
-            Make();
-
-            // Ten items are loaded, but only seven cards are built.
+        /// <summary>
+        /// Checks the pool against the given item numbers, by card name and by the picture each
+        /// card asks for, so a recycled card that kept its old picture is caught.
+        /// </summary>
+        void PoolShows(params int[] numbers)
+        {
+            var names = numbers.Select(i => $"item{i:000}").ToArray();
+            Assert.Equal(names, Cards());
+            Assert.Equal(names, Cards().Select(n =>
+                CardGo(n).transform.Find("itemPic").GetComponent<DynamicAsset>().assetData.name));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StartBuildsAPoolOfCardsFromTheLuaData(bool end)
+        {
+            Make(10, end);
+
+            // Ten items are loaded, but only seven cards are built, with or without the end type.
             Assert.Equal(Enumerable.Range(1, 7).Select(i => $"item{i:000}"), Cards());
             // Cards sit 460 apart starting at -420: -420 + 460 = 40, 40 + 460 = 500, and so on.
             Assert.Equal(new[] { -420f, 40, 500, 960, 1420, 1880, 2340 }, Cards().Select(Saved));
@@ -71,10 +87,12 @@
             Assert.Equal(Enumerable.Range(1, 7).Select(i => $"item{i:000}"), Cards());
         }
 
-        [Fact]
-        public void ADragMovesTheStripAndTheReleaseCentresTheNearestCard()
-        {
-            var s = Make();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ADragMovesTheStripAndTheReleaseCentresTheNearestCard(bool end)
+        {
+            var s = Make(10, end);
             s.ShowAutoMoveAniEndItem();
             var log = new List<string>();
             s.SetItemOnTouchBeginCallback((g, d) => log.Add("begin " + g.name));
@@ -99,20 +117,52 @@
             // Six steps of -200 move the strip 1200 to the left: item001 leaves the left edge and
             // item008 comes in at 2340 + 460 = 2800.
             Drag(960, false, -200, -200, -200, -200, -200, -200);
-            Assert.Equal(Enumerable.Range(2, 7).Select(i => $"item{i:000}"), Cards());
+            PoolShows(2, 3, 4, 5, 6, 7, 8);
             Assert.Equal(2800f, Saved("item008"));
             // Moving back by the same 1200 restores item001 through item007.
             MoveBy(200, 200, 200, 200, 200, 200);
             Release();
-            Assert.Equal(Enumerable.Range(1, 7).Select(i => $"item{i:000}"), Cards());
-
+            PoolShows(1, 2, 3, 4, 5, 6, 7);
+        }
+
+        [Fact]
+        public void WithoutTheEndTypeTheLastCardsComeInBeforeTheFirst()
+        {
             // Without the end type, dragging 600 to the right brings item010 and item009 in on the
             // left at -420 - 460 = -880 and -880 - 460 = -1340, in place of item006 and item007.
             Make(10, false);
             Drag(960, false, 200, 200, 200);
             EngineHost.Run(0.1f);
-            Assert.Equal(new[] { "item001", "item002", "item003", "item004", "item005", "item009", "item010" }, Cards());
+            PoolShows(1, 2, 3, 4, 5, 9, 10);
             Assert.Equal((-880f, -1340f), (Saved("item010"), Saved("item009")));
+            // The five cards that stayed keep the places they were built in.
+            Assert.Equal(new[] { -420f, 40, 500, 960, 1420 }, Cards().Take(5).Select(Saved));
+
+            // One more card spacing of 460 brings item008 in at -1340 - 460 = -1800, in place of
+            // item005.
+            MoveBy(230, 230);
+            EngineHost.Run(0.1f);
+            PoolShows(1, 2, 3, 4, 8, 9, 10);
+            Assert.Equal(-1800f, Saved("item008"));
+        }
+
+        // With the end type nothing follows item010, so item004 stays; without it item001 follows
+        // at 3720 + 460 = 4180.
+        [Theory]
+        [InlineData(true, new[] { 4, 5, 6, 7, 8, 9, 10 }, "item010", 3720f)]
+        [InlineData(false, new[] { 1, 5, 6, 7, 8, 9, 10 }, "item001", 4180f)]
+        public void OnlyWithoutTheEndTypeDoesTheFirstCardFollowTheLast(bool end, int[] pool, string last, float x)
+        {
+            Make(10, end);
+            // Both modes agree while there are still configs left to bring in.
+            Drag(960, false, -200, -200, -200, -200, -200, -200);
+            PoolShows(2, 3, 4, 5, 6, 7, 8);
+
+            // Six steps of -230 are three card spacings of 460, so three more cards are due.
+            MoveBy(-230, -230, -230, -230, -230, -230);
+            EngineHost.Run(0.1f);
+            PoolShows(pool);
+            Assert.Equal(x, Saved(last));
         }
 
         [Fact]
@@ -123,10 +173,12 @@
             CentreCardIsLargest(-500f);
         }
 
-        [Fact]
-        public void CodeMovesTheStripToACardOrAnEndAndCanStopIt()
-        {
-            var s = Make();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CodeMovesTheStripToACardOrAnEndAndCanStopIt(bool end)
+        {
+            var s = Make(10, end);
             int done = 0;
             s.ShowGameObjectToScreenCenterByName("item005", 0.5f, 0, false, () => done++);
             EngineHost.Run(0.55f);
